In the agile encryption handler, encrypting or decrypting the HMAC key and HMAC value follows a clumsy ritual: call the cipher with size 0 to learn the length, resize the buffer, then call again. It is spelled out four times, in the middle of DecryptStream and EncryptStream, and the cipher locals are shared with the package data code. The steps that matter, such as the key size check and the block rounding, are hard to find. State the ritual once per direction and let both methods read plainly. Output, errors and stored values must stay exactly the same.

DecryptStream and EncryptStream each do two jobs with a symmetric cipher. One is the package data, handled in a block that starts with a blockId counter. The other is a pair of short integrity fields, the HMAC key and the HMAC value, which are encrypted under the same FEncryptionKey but with IVs derived from two fixed block keys. The second job is where the code is awkward.

The cause is the shape of the cipher call. Decrypt and Encrypt take an output array by ref and a size by ref, and the code here learns the output length by calling once with size 0, resizing the array to the reported size, and calling again with the same arguments. That is a reasonable contract, but the code writes it out by hand for every field. With two fields in two methods there are four copies, each with two long calls and one or two SetLength lines, and each call repeats the null-safe length expression for its input.

The cost is in reading. In DecryptStream the rule that matters is that the decrypted key must be at least FHashSize bytes and is then cut to exactly that length. It sits between two of these sequences and tests a variable named size that three earlier statements have touched. In EncryptStream the rounding to a multiple of FBlockSize is buried the same way. The copies also differ slightly: the key sequence in DecryptStream has no trailing SetLength before its check, while the other three do, so a reader has to work out whether the difference means anything.

It does not. After the key check the array is set to FHashSize anyway, so trimming it to size first changes nothing. That lets me use one sequence for every field: probe, resize, call, trim. The check can then look at the length of the array instead of at size, because after the trim the two are the same number.

I want one method per direction, DecryptHmacField and EncryptHmacField. Each takes the input bytes, the block key for the IV and the output array by ref. Each builds its own cipher and key material, sets the key, the IV and cpNone padding, runs the sequence and frees both objects in a finally block. The rules about lengths stay in the stream methods, since the two directions need different ones: decryption checks and cuts, encryption pads beforehand.

I considered a single method with a flag for the direction. It would save some lines, but the call sites would carry a bare true or false and the body would branch twice around nearly identical calls. Two short methods with plain names read better, and they mirror the Encrypt and Decrypt pair on the cipher itself.

I also considered returning the array instead of filling a ref parameter. That looks more modern, but it shifts small things. Today EncryptStream passes the fields FEncryptedHmacKey and FEncryptedHmacValue directly to the probe call, while DecryptStream passes its locals. With ref, the cipher receives exactly the same arrays in the same state as now. It also means that if the second call throws, the partly filled array is still held by the caller's local, which the method probably releases in its outer cleanup. A returned array would be lost at that point. The ref form also matches how SetLength and the cipher methods already work.

One thing does change inside: the key and the value no longer share a cipher instance. At present one instance handles both fields, with keyMaterial.IV reassigned in between. In the new code each field gets a fresh instance from GetSymmetricCrypto, configured identically. The present code already relies on each call starting from the key material, because the probe and the real call run back to back on one object and must use the same IV. A fresh object therefore has nothing to lose. The price is one extra cipher and key material object per stream, which is negligible next to the package data.

Take a 20-byte HMAC key and 16-byte blocks. In EncryptStream, (20 + 16 - 1) / 16 * 16 gives 32, so the key is padded to 32 bytes, the probe should report 32, and FEncryptedHmacKey ends up 32 bytes long. In DecryptStream those 32 bytes decrypt to 32, the comparison 32 < 20 is false, and the key is cut to 20. The new code gives the same numbers at each step. A 32-byte digest is already a block multiple: 47 / 16 * 16 is 32, so the padding leaves it alone both before and after.

Now take a damaged descriptor whose encrypted HMAC key is only 16 bytes while FHashSize is 20. Today size comes back as 16, 16 < 20 holds, and the method throws error 733455 with "Invalid HMAC key size" before it touches the HMAC value. In the new code the array is trimmed to 16, its length is compared with 20, and the same error is thrown at the same point, again before the value is decrypted. If the field is empty, the null-safe length in the new check yields 0 for a null array, so that case also ends in the same error, provided the cipher accepts empty input as it must today.

Once the integrity fields have their own methods, symCrypto and keyMaterial are used in only one block of each stream method. Their declarations at the top, initialised to default, existed only because two separate blocks assigned them. I declare them where the data block creates them, so a reader sees at once that this cipher belongs to the package data. Both are created just before the try whose finally frees them, so their scope still covers the cleanup.

The comments have to move with the code. The explanation of the size 0 probe belongs in the new methods, and so does the remark that each field has its own IV while the content key is shared. The padding comment in EncryptStream stays beside the rounding, reworded to cover both fields and to name the method where padding is off. The comment about the minimum key size stays next to its check.

Callers should notice nothing. The rest of the program creates the handler, sets CipherAlgorithm, HashAlgorithm and SaltSize, and adds password encryptors; none of that passes through the new methods directly. They are internal, like GetSymmetricCrypto, and no public name or signature changes. The block keys, the order of the fields and the stored bytes stay as they are, so documents written earlier should still open.

A test should pin a round trip for one digest that needs padding, such as 20 bytes, and one that does not, such as 32, checking that the encrypted fields are 32 bytes in both cases with 16-byte blocks. It should cover both chaining modes the handler accepts, since the fresh cipher per field is the one structural difference. A shortened encrypted HMAC key should still raise 733455, and a package encrypted by the present code should still decrypt, because a round trip alone would miss a mistake made equally in both directions.

@@ -194,6 +194,65 @@
 		}
 
 		/// <summary>
+		/// Decrypts one HMAC field under the content key, with an IV derived from the field's own
+		/// fixed block key. Output may still carry block padding, which the caller cuts or ignores.
+		/// </summary>
+		internal void DecryptHmacField(Byte[] Data, Byte[] BlockKey, ref Byte[] Output)
+		{
+			int inputSize = (Data == null ? 0 : Data.Length);
+			var symCrypto = this.GetSymmetricCrypto();
+			var keyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, null);
+			try
+			{
+				keyMaterial.Key = FEncryptionKey;
+				keyMaterial.IV = this.GenerateIV(BlockKey);
+				symCrypto.KeyMaterial = keyMaterial;
+				symCrypto.Padding = TSBSymmetricCipherPadding.cpNone;
+				int size = 0;
+				// The first call, with size 0, reports the output length in size; the buffer
+				// is then sized and the call repeated.
+				symCrypto.Decrypt(Data, 0, inputSize, ref Output, 0, ref size);
+				SetLength(ref Output, size);
+				symCrypto.Decrypt(Data, 0, inputSize, ref Output, 0, ref size);
+				SetLength(ref Output, size);
+			}
+			finally
+			{
+				FreeAndNil(symCrypto);
+				FreeAndNil(keyMaterial);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of DecryptHmacField. Padding is off, so Data must already be a multiple of
+		/// the block size.
+		/// </summary>
+		internal void EncryptHmacField(Byte[] Data, Byte[] BlockKey, ref Byte[] Output)
+		{
+			int inputSize = (Data == null ? 0 : Data.Length);
+			var symCrypto = this.GetSymmetricCrypto();
+			var keyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, null);
+			try
+			{
+				keyMaterial.Key = FEncryptionKey;
+				keyMaterial.IV = this.GenerateIV(BlockKey);
+				symCrypto.KeyMaterial = keyMaterial;
+				symCrypto.Padding = TSBSymmetricCipherPadding.cpNone;
+				int size = 0;
+				// As in DecryptHmacField, the first call only yields the needed length.
+				symCrypto.Encrypt(Data, 0, inputSize, ref Output, 0, ref size);
+				SetLength(ref Output, size);
+				symCrypto.Encrypt(Data, 0, inputSize, ref Output, 0, ref size);
+				SetLength(ref Output, size);
+			}
+			finally
+			{
+				FreeAndNil(symCrypto);
+				FreeAndNil(keyMaterial);
+			}
+		}
+
+		/// <summary>
 		/// Rejected once the salt exists, because the wrapped keys and descriptor were produced for
 		/// the old settings.
 		/// </summary>
@@ -389,8 +448,6 @@
 		/// </summary>
 		protected internal override void DecryptStream(Stream Source, Stream Dest)
 		{
-			var symCrypto = default(TElSymmetricCrypto);
-			var keyMaterial = default(TElSymmetricKeyMaterial);
 			var hashFunc = default(TElHashFunction);
 			var hmacKey = default(TElHMACKeyMaterial);
 			var encryptor = default(TElOfficeOpenXMLKeyEncryptor);
@@ -463,39 +520,13 @@
 				// padding can only make it longer.
 				if (StreamBytesRemaining(Source) < dataSize)
 					throw new EElOfficeSecurityError(733445, "Invalid EncryptedPackage stream size value");
-				symCrypto = this.GetSymmetricCrypto();
-				keyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, null);
-				try
-				{
-					keyMaterial.Key = FEncryptionKey;
-					// The HMAC key has its own IV, derived from a fixed block key, while the
-					// content key is the same one used for the data.
-					keyMaterial.IV = this.GenerateIV(AGILE_ENCRYPTED_HMAC_KEY_BLOCK_KEY);
-					symCrypto.KeyMaterial = keyMaterial;
-					symCrypto.Padding = TSBSymmetricCipherPadding.cpNone;
-					int size = 0;
-					// The first call, with size 0, reports the output length in size; the buffer
-					// is then sized and the call repeated.
-					symCrypto.Decrypt(FEncryptedHmacKey, 0, (FEncryptedHmacKey == null ? 0 : FEncryptedHmacKey.Length), ref decryptedHmacKey, 0, ref size);
-					SetLength(ref decryptedHmacKey, size);
-					symCrypto.Decrypt(FEncryptedHmacKey, 0, (FEncryptedHmacKey == null ? 0 : FEncryptedHmacKey.Length), ref decryptedHmacKey, 0, ref size);
-					// The decrypted key may carry block padding, so it must be at least FHashSize
-					// long and is then cut to exactly that.
-					if (size < FHashSize)
-						throw new EElOfficeSecurityError(733455, "Invalid HMAC key size");
-					SetLength(ref decryptedHmacKey, FHashSize);
-					keyMaterial.IV = this.GenerateIV(AGILE_ENCRYPTED_HMAC_VALUE_BLOCK_KEY);
-					size = 0;
-					symCrypto.Decrypt(FEncryptedHmacValue, 0, (FEncryptedHmacValue == null ? 0 : FEncryptedHmacValue.Length), ref decryptedHmacValue, 0, ref size);
-					SetLength(ref decryptedHmacValue, size);
-					symCrypto.Decrypt(FEncryptedHmacValue, 0, (FEncryptedHmacValue == null ? 0 : FEncryptedHmacValue.Length), ref decryptedHmacValue, 0, ref size);
-					SetLength(ref decryptedHmacValue, size);
-				}
-				finally
-				{
-					FreeAndNil(symCrypto);
-					FreeAndNil(keyMaterial);
-				}
+				this.DecryptHmacField(FEncryptedHmacKey, AGILE_ENCRYPTED_HMAC_KEY_BLOCK_KEY, ref decryptedHmacKey);
+				// The decrypted key may carry block padding, so it must be at least FHashSize
+				// long and is then cut to exactly that.
+				if ((decryptedHmacKey == null ? 0 : decryptedHmacKey.Length) < FHashSize)
+					throw new EElOfficeSecurityError(733455, "Invalid HMAC key size");
+				SetLength(ref decryptedHmacKey, FHashSize);
+				this.DecryptHmacField(FEncryptedHmacValue, AGILE_ENCRYPTED_HMAC_VALUE_BLOCK_KEY, ref decryptedHmacValue);
 
 				// The HMAC covers the 8-byte size header and then the ciphertext, matching the
 				// order EncryptStream hashes in.
@@ -508,8 +539,8 @@
 					// update.
 					hashFunc.Update(buf, 0, (buf == null ? 0 : buf.Length));
 					uint blockId = 0;
-					symCrypto = this.GetSymmetricCrypto();
-					keyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, null);
+					var symCrypto = this.GetSymmetricCrypto();
+					var keyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, null);
 					try
 					{
 						keyMaterial.Key = FEncryptionKey;
@@ -578,8 +609,6 @@
 		protected internal override void EncryptStream(Stream Source, Stream Dest)
 		{
 			var buf = default(Byte[]);
-			var symCrypto = default(TElSymmetricCrypto);
-			var keyMaterial = default(TElSymmetricKeyMaterial);
 			var hashFunc = default(TElHashFunction);
 			var hmacKey = default(TElHMACKeyMaterial);
 			var plainHMACKey = default(Byte[]);
@@ -609,8 +638,8 @@
 				{
 					hashFunc.Update(encodedSize, 0, (encodedSize == null ? 0 : encodedSize.Length));
 					uint blockId = 0;
-					symCrypto = this.GetSymmetricCrypto();
-					keyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, null);
+					var symCrypto = this.GetSymmetricCrypto();
+					var keyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, null);
 					try
 					{
 						keyMaterial.Key = FEncryptionKey;
@@ -659,39 +688,12 @@
 					FreeAndNil(hmacKey);
 				}
 
-				// A new cipher instance encrypts the HMAC key and value under the content key,
-				// each with the IV from its own fixed block key.
-				symCrypto = this.GetSymmetricCrypto();
-				keyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, null);
-				try
-				{
-					keyMaterial.Key = FEncryptionKey;
-					keyMaterial.IV = this.GenerateIV(AGILE_ENCRYPTED_HMAC_KEY_BLOCK_KEY);
-					symCrypto.KeyMaterial = keyMaterial;
-					symCrypto.Padding = TSBSymmetricCipherPadding.cpNone;
-					// Padded to a block multiple because padding is off, e.g. a 20-byte key
-					// becomes 32 bytes with 16-byte blocks.
-					SetLength(ref plainHMACKey, ((plainHMACKey == null ? 0 : plainHMACKey.Length) + FBlockSize - 1) / FBlockSize * FBlockSize);
-					int size = 0;
-					// As in DecryptStream, the first call with size 0 yields the needed length;
-					// the array is sized and encryption repeated.
-					symCrypto.Encrypt(plainHMACKey, 0, (plainHMACKey == null ? 0 : plainHMACKey.Length), ref FEncryptedHmacKey, 0, ref size);
-					SetLength(ref FEncryptedHmacKey, size);
-					symCrypto.Encrypt(plainHMACKey, 0, (plainHMACKey == null ? 0 : plainHMACKey.Length), ref FEncryptedHmacKey, 0, ref size);
-					SetLength(ref FEncryptedHmacKey, size);
-					keyMaterial.IV = this.GenerateIV(AGILE_ENCRYPTED_HMAC_VALUE_BLOCK_KEY);
-					SetLength(ref plainHMAC, ((plainHMAC == null ? 0 : plainHMAC.Length) + FBlockSize - 1) / FBlockSize * FBlockSize);
-					size = 0;
-					symCrypto.Encrypt(plainHMAC, 0, (plainHMAC == null ? 0 : plainHMAC.Length), ref FEncryptedHmacValue, 0, ref size);
-					SetLength(ref FEncryptedHmacValue, size);
-					symCrypto.Encrypt(plainHMAC, 0, (plainHMAC == null ? 0 : plainHMAC.Length), ref FEncryptedHmacValue, 0, ref size);
-					SetLength(ref FEncryptedHmacValue, size);
-				}
-				finally
-				{
-					FreeAndNil(symCrypto);
-					FreeAndNil(keyMaterial);
-				}
+				// Both fields are padded to a block multiple because padding is off in
+				// EncryptHmacField, e.g. a 20-byte key becomes 32 bytes with 16-byte blocks.
+				SetLength(ref plainHMACKey, ((plainHMACKey == null ? 0 : plainHMACKey.Length) + FBlockSize - 1) / FBlockSize * FBlockSize);
+				this.EncryptHmacField(plainHMACKey, AGILE_ENCRYPTED_HMAC_KEY_BLOCK_KEY, ref FEncryptedHmacKey);
+				SetLength(ref plainHMAC, ((plainHMAC == null ? 0 : plainHMAC.Length) + FBlockSize - 1) / FBlockSize * FBlockSize);
+				this.EncryptHmacField(plainHMAC, AGILE_ENCRYPTED_HMAC_VALUE_BLOCK_KEY, ref FEncryptedHmacValue);
 			}
 			finally
 			{
